The three percentages on the CO2 reductions projection read 0 both when nobody has supplied them and when they are genuinely 0. Code that builds or receives a projection therefore cannot tell a missing percentage from a real zero, and may treat absent data as a zero rate. We want callers to be able to ask, for each percentage, whether it has been set. A clone must give the same answers as the object it came from. Existing callers must notice no difference: the percentages remain plain Double values, still read 0 when unset, and still hash the same.

The three percentages, ReductionPerc, DieselAdjPerc and EuroIVPre2006AdjPerc, are plain auto-implemented Double properties. A Double has no empty state, so a projection that has just been constructed reads 0 for all three, exactly as it does after someone assigns 0 to them. The summary comment above them admits as much: an unset percentage cannot be told apart from one set to 0. For a rate that matters, because zero is a perfectly sensible figure, and nothing in the value hints that it was never supplied.

The information is lost at the moment of storage, so it has to be kept there. I back each percentage with a private Double? field. The setter stores the incoming value, the getter returns GetValueOrDefault(), and a small method per percentage reports HasValue. A separate boolean beside a Double would also work, but then two pieces of state could drift apart, and Clone would have to carry six things rather than three. The nullable field holds the value and the fact of its being set in one place.

The obvious shortcut is to turn the public properties themselves into Double?. I reject it because of the callers. ViewCo2ReductionsProjectionMapping builds the projection inside an expression in ToProjection and reads it back in FromProjection, most likely assigning to and from Double members on ViewCo2ReductionsEntity. Reading a nullable into a Double would stop compiling without a cast, and a null would need a policy that nobody has asked for. With the public type left as Double, an initializer in that expression still binds to an ordinary settable property.

I expose the answers as methods, HasReductionPerc(), HasDieselAdjPerc() and HasEuroIVPre2006AdjPerc(), rather than as read-only properties. Projections are the sort of object that may be handed to something that walks public properties, such as a serializer or a reflective mapper, and three extra properties could then surface in its output. Whether anything here does that still has to be checked, but methods avoid the question at no cost. I make them virtual to match the properties they describe.

Clone is the place where this would quietly go wrong. It fills the new instance through an object initializer that assigns each property from the same property on this. Under the new setters that would store a 0 for every percentage that was never set, and the copy would claim that all three had been supplied. So for the percentages the initializer has to copy the private fields, which is legal because it sits inside the class. Emission and EndOfTaxYear keep their present copying.

Take a projection built with ReductionPerc = 0 and DieselAdjPerc = 1.5, leaving EuroIVPre2006AdjPerc alone. Today it reads 0, 1.5 and 0, and nothing separates the first zero from the last. With the new members it still reads 0, 1.5 and 0, but the three methods answer true, true and false. A clone of it today also reads 0, 1.5 and 0; afterwards it reads the same and answers true, true and false as well. Had Clone gone on assigning through the properties, the last answer on the copy would have been true.

Hashing stays as it is on purpose. GetHashCode works from the property values, and since an unset percentage still reads 0, it still contributes 0. Two projections that differ only in whether a zero was supplied therefore go on sharing a hash. Feeding the new state into the hash would change results for existing callers, and equality in the base class probably leans on that hash. I say this in the header comment so that it reads as a decision and not an oversight.

Some limits are worth stating. Once a percentage is assigned it counts as set for good, as the setter takes a Double and offers no way back; no caller needs one yet. If ToProjection assigns all three percentages, as it probably does, every row loaded through it will report them as set, so the distinction mainly serves projections filled in by hand. A derived class that overrides one of these properties with its own storage would need to override the matching method too, and Clone would no longer pick up its value; I should check that no such class exists. Emission has the same default of 0, but I leave it alone because the need here concerns the percentages.

Tests should pin down that a fresh projection reads 0 and answers false for each percentage, that assigning 0 turns only the matching answer to true, and that a clone of a partly filled projection agrees with its source on all values and all three answers. One more should check that an unset percentage and an explicit 0 give equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of CO2 reduction data: an Emission value, three percentages and an EndOfTaxYear,
- * all non-nullable. Clone copies the five properties onto a new instance constructed with the same
- * State. GetHashCode passes them through Entity.Hash from a seed of 37.
+ * all read as non-nullable. Each percentage also remembers whether it was ever set. Clone copies the
+ * five values, and which percentages are set, onto a new instance constructed with the same State.
+ * GetHashCode passes the values through Entity.Hash from a seed of 37, an unset percentage counting as 0.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -10,6 +11,12 @@
 {
     public class ViewCo2ReductionsProjection : BaseProjectedDomainEntity<ViewCo2ReductionsIdentifier>
     {
+        #region Private Fields
+        private Double? reductionPerc;
+        private Double? dieselAdjPerc;
+        private Double? euroIVPre2006AdjPerc;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// As an Int16, Emission holds -32768 to 32767 and reads 0 when never set.
@@ -17,14 +24,26 @@
         public virtual Int16 Emission { get; set; }
 
         /// <summary>
-        /// The three percentages are plain Double values that default to 0, so an unset percentage
-        /// cannot be told apart from one set to 0.
+        /// The three percentages read 0 when never set. The matching Has method tells an unset
+        /// percentage apart from one set to 0.
         /// </summary>
-        public virtual Double ReductionPerc { get; set; }
+        public virtual Double ReductionPerc
+        {
+            get { return reductionPerc.GetValueOrDefault(); }
+            set { reductionPerc = value; }
+        }
 
-        public virtual Double DieselAdjPerc { get; set; }
+        public virtual Double DieselAdjPerc
+        {
+            get { return dieselAdjPerc.GetValueOrDefault(); }
+            set { dieselAdjPerc = value; }
+        }
 
-        public virtual Double EuroIVPre2006AdjPerc { get; set; }
+        public virtual Double EuroIVPre2006AdjPerc
+        {
+            get { return euroIVPre2006AdjPerc.GetValueOrDefault(); }
+            set { euroIVPre2006AdjPerc = value; }
+        }
 
         public virtual DateTime EndOfTaxYear { get; set; }
         #endregion
@@ -36,6 +55,26 @@
         }
         #endregion
         
+        #region Public Methods
+        /// <summary>
+        /// True once the percentage has been assigned, even if it was assigned 0.
+        /// </summary>
+        public virtual Boolean HasReductionPerc()
+        {
+            return reductionPerc.HasValue;
+        }
+
+        public virtual Boolean HasDieselAdjPerc()
+        {
+            return dieselAdjPerc.HasValue;
+        }
+
+        public virtual Boolean HasEuroIVPre2006AdjPerc()
+        {
+            return euroIVPre2006AdjPerc.HasValue;
+        }
+        #endregion
+
         #region Override Methods
         public override System.Type EntityType
         {
@@ -47,9 +86,9 @@
             ViewCo2ReductionsProjection viewCo2ReductionsProjection = new ViewCo2ReductionsProjection(this.State)
             {
                     Emission = this.Emission
-                    ,ReductionPerc = this.ReductionPerc
-                    ,DieselAdjPerc = this.DieselAdjPerc
-                    ,EuroIVPre2006AdjPerc = this.EuroIVPre2006AdjPerc
+                    ,reductionPerc = this.reductionPerc
+                    ,dieselAdjPerc = this.dieselAdjPerc
+                    ,euroIVPre2006AdjPerc = this.euroIVPre2006AdjPerc
                     ,EndOfTaxYear = this.EndOfTaxYear
             };
 
